The compare-marks report parameters know what each filter code means, but only in one direction and only one code at a time. A form that offers the filters has to repeat the label texts and codes itself, and the accepted sort orders are not published here at all, so a misspelt one goes unnoticed. Callers should be able to get the filter labels and sort orders, turn a chosen label into its code (0 for unmatched text), read the stored filter's label, and check whether the stored sort order is recognised. Existing labels and results must stay as they are.

The parameter class is the natural home for the choices a user makes before this report runs, yet it tells a caller very little about them. The three filter labels sit in private instance fields, and the only way to reach them is getFilterBYName, which takes a code and gives back text. Nothing lists the codes, nothing lists the labels, and nothing goes from a label back to its code.

The sort order is worse off. OrderBy is a plain string with a getter and a setter, and neither says which strings mean anything. The report process compares repParams.OrderBy with "Name", "By Column 1" and "By Column 2", so those three values are the real contract, but it lives in the comparisons and not in the class that carries the value. A caller that stores "By column 1" with a small c gets no complaint from this property, and none of those comparisons holds.

So the need is one place that owns both sets of choices. For the filter I replace the three separate strings with two static arrays in the same order, FILTER_CODES holding 1, 2 and 3 and FILTER_LABELS holding the texts exactly as they stand today. The switch in getFilterBYName then becomes a lookup of the position in one array and a read from the other. Both directions draw on the same data, so they cannot drift apart.

I considered keeping the switch and writing a second one for the opposite direction. That is less disturbance, but it repeats the pairs, and the list of labels would be a third copy. A dictionary would also work for code to label, but it gives no order worth relying on for a list shown to a user, and the reverse lookup would still be a scan. With three entries, two short arrays and Array.IndexOf are enough. That call needs the System namespace, so the file gains a using directive.

An enum for the filter is the other obvious idea. I leave it alone because Filter is an int backed by an IntegerAttribute, and the process passes repParams.Filter straight to the "@filter" command parameter. Changing the type would reach into callers for no gain here. The same goes for OrderBy: it stays a string, and the recognised values become public string constants plus an array that lists them.

getFilterBYName has to keep its signature and stay an instance method, since the process calls it as repParams.getFilterBYName(repParams.Filter) when it writes the Filter attribute. Its results stay too. With 2, the present switch picks "Show only N column 1"; under the new lines Array.IndexOf finds 2 at position 1, and FILTER_LABELS holds that same text at position 1. With 0 or 7 no case matches now and the initial empty string comes back; afterwards the position is -1, the assignment is skipped, and the empty string comes back again.

The reverse lookup, getFilterByLabel, needs a rule for text it does not find. I could throw, but the existing direction is tolerant, giving an empty string for any code it does not know, and 0 is already described as one of the codes without a label. Returning 0 mirrors that. It also lets a form add an entry of its own for no filtering and get 0 from it. I take 0 to mean unfiltered in the database query, which is probably so but should be confirmed before a form relies on it.

That tolerance has a cost: a mistyped label turns into 0 silently. For this reason I do not give the new FilterName property a setter. It only reads the label of the stored code. Selecting by label goes through getFilterByLabel, where the caller holds the returned number and can treat 0 as a mistake if it did not expect it. "Show only N column 2" gives 3, while "show only n column 2" gives 0, because the match is exact.

For the sort order I add IsOrderByKnown rather than rejecting values in the OrderBy setter. The setter accepts anything today, and some caller may well store a value outside the three, or none at all, and expect it to be kept. Throwing there would change behaviour nobody asked to change. With the property, "By Column 2" answers true and "By column 2" answers false, which agrees with the case-sensitive comparisons in the process. A null value is simply not in the array, so it answers false without a special case.

The two list methods return clones. The arrays behind them are static and shared by every instance, and a readonly array field protects only the reference, not the elements. If a form received the real array and changed one element, each later report in the same application would carry the altered label. A clone of three strings costs nothing that matters. The methods are static because the choices do not depend on any particular parameter object, so a form can fill its lists before it builds one.

The process keeps its own literals for now. They match the new constants, so nothing breaks, and moving those comparisons over to ORDER_BY_NAME and its companions is a sensible follow-up in that class. The comments need care as well: the summary of getFilterBYName speaks of three read-only strings, which stops being accurate once the labels live in an array, and the header should say that the class now owns these lists.

Tests should pin the three labels literally, since they end up in the report output, together with the empty result for 0 and for a code such as 7. They should check that each label returned by getFilterLabels converts to 1, 2 and 3 in order and back to itself, and that unknown text and null both give 0. For sorting, each listed value should make IsOrderByKnown true, with a wrong-case value and null making it false. A last test should alter a returned array and confirm that the next call is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Report parameters for comparing marks between two columns, holding left and right column
  * numbers, a filter code, a sort order, and a timetable period set with an in-sync flag that
- * callers maintain.
+ * callers maintain. It also owns the filter labels and sort orders a request can choose from.
  */
+using System;
+
 namespace SYMETRO.Entities
 {
 	public class CompareMarksbyColumnReportParams : ATWReportParams
@@ -18,9 +20,25 @@
 		/// </summary>
 		private TTPeriods ttPeriods;
 		private bool isPeriodsinSync = false;
-		private readonly string READ_ONLY_SHOW_ONLY_PRESENT_COLUMN_1 = "Show only Present column 1";
-		private readonly string READ_ONLY_SHOW_ONLY_N_COLUMN_1 = "Show only N column 1";
-		private readonly string READ_ONLY_SHOW_ONLY_N_COLUMN_2 = "Show only N column 2";
+
+		/// <summary>
+		/// Filter codes and their labels; both arrays must keep the same order.
+		/// </summary>
+		private static readonly int[] FILTER_CODES = {1, 2, 3};
+		private static readonly string[] FILTER_LABELS =
+		{
+			"Show only Present column 1",
+			"Show only N column 1",
+			"Show only N column 2"
+		};
+
+		/// <summary>
+		/// Sort orders the report recognises. They are compared exactly, including case.
+		/// </summary>
+		public const string ORDER_BY_NAME = "Name";
+		public const string ORDER_BY_COLUMN_1 = "By Column 1";
+		public const string ORDER_BY_COLUMN_2 = "By Column 2";
+		private static readonly string[] ORDER_BY_VALUES = {ORDER_BY_NAME, ORDER_BY_COLUMN_1, ORDER_BY_COLUMN_2};
 
 
 		/// <summary>
@@ -73,10 +91,26 @@
 			set {this.filter.Value = value;}
 		}
 
+		/// <summary>
+		/// Label of the stored Filter, or the empty string when its code has no label.
+		/// </summary>
+		public string FilterName
+		{
+			get {return this.getFilterBYName(this.Filter);}
+		}
+
 		public string OrderBy
 		{
 			get {return this.orderBy.Value;}
 			set {this.orderBy.Value = value;}
+		}
+
+		/// <summary>
+		/// True when OrderBy is one of the recognised sort orders; false for null or other text.
+		/// </summary>
+		public bool IsOrderByKnown
+		{
+			get {return Array.IndexOf(ORDER_BY_VALUES, this.OrderBy) >= 0;}
 		}
 
 		public TTPeriods TTPeriods
@@ -92,27 +126,43 @@
 		}
 
 		/// <summary>
-		/// Turns a filter code into its label: 1, 2 and 3 map to the three read-only strings, and
+		/// Filter labels in the order of their codes. The array is a copy the caller may change.
+		/// </summary>
+		public static string[] getFilterLabels()
+		{
+			return (string[])FILTER_LABELS.Clone();
+		}
+
+		/// <summary>
+		/// Recognised values for OrderBy. The array is a copy the caller may change.
+		/// </summary>
+		public static string[] getOrderByValues()
+		{
+			return (string[])ORDER_BY_VALUES.Clone();
+		}
+
+		/// <summary>
+		/// Turns a filter label back into its code. The match is exact; null and any text that
+		/// is not a filter label return 0.
+		/// </summary>
+		public static int getFilterByLabel(string label)
+		{
+			int position = Array.IndexOf(FILTER_LABELS, label);
+			return position < 0 ? 0 : FILTER_CODES[position];
+		}
+
+		/// <summary>
+		/// Turns a filter code into its label: 1, 2 and 3 map to the entries of FILTER_LABELS, and
 		/// any other value, including 0, returns the empty string. The parameter hides the filter
 		/// field, so the argument is used, not the stored Filter.
 		/// </summary>
 		public string getFilterBYName(int filter)
 		{
 			string filtertext = "";
-			switch(filter)
+			int position = Array.IndexOf(FILTER_CODES, filter);
+			if (position >= 0)
 			{
-				case 1: 
-					filtertext = this.READ_ONLY_SHOW_ONLY_PRESENT_COLUMN_1;
-					break;
-
-				case 2:
-					filtertext = this.READ_ONLY_SHOW_ONLY_N_COLUMN_1;
-					break;
-
-				case 3:
-					filtertext = this.READ_ONLY_SHOW_ONLY_N_COLUMN_2;
-					break;
-
+				filtertext = FILTER_LABELS[position];
 			}
 
 			return filtertext;
